The cargo flow input field in the monitor window looks editable but is not. Its text is replaced with the monitor's stored target on every update, so typed digits vanish, and nothing typed ever reaches the monitor. Players should be able to type a new target cargo amount there and have the monitor keep it once they finish. Text that is not a non-negative whole number should bring up the field's error tips while typing and be discarded at the end. Escape, or switching to another monitor mid-edit, must leave every target as it was.

The window presents the target cargo amount in an InputField, which is a control that invites typing. _OnUpdate, however, treats it as a label: on every update it assigns monitor.targetCargoBytes.ToString() to cargoFlowInputField.text, whatever the player is doing. The header comment confirms that the file only writes the period text and this field. The value therefore travels from the monitor to the screen and never back.

Take a monitor whose stored target is 600. The player clicks the field and types until it reads "900". Under the present lines, each keystroke survives only until the next update, which puts "600" back, so the player never even gets to a complete "900". If the text did survive, it would still have no effect, because _OnUpdate only reads targetCargoBytes and never stores it.

So there are two causes, and both need an answer. The refresh must leave the field alone while the player is editing it, and the end of an edit must store the result. Fixing only the first would give a field that accepts a number and then silently reverts it, which is arguably worse than what exists now.

For the first part I use the field's own isFocused property. While it is true, the update skips the assignment to the field. The period text is still refreshed in that time, since it has nothing to do with the edit. The alternative of filling the field only in _OnOpen would stop the overwriting too, but it would also lose the behaviour that a target changed elsewhere appears on the next frame, and the existing comments describe that as intended.

For the second part I listen to onEndEdit rather than onValueChanged. Storing on each keystroke would push half-typed numbers into a running monitor: typing "900" would briefly set the target to 9 and then to 90. onEndEdit fires once, when the player presses Enter or leaves the field. It is also not raised when code assigns text, so the per-frame refresh cannot trigger the handler and event_lock is not needed for it.

Focus alone is not enough to decide whose text is in the field. The game's UI code assigns _monitorId from outside, using the monitorId of an entity, so the window can be pointed at another monitor while a half-typed number is still there. I therefore remember in shownMonitorId which monitor the field was last filled for. If it differs from _monitorId, the update refills the field even though it has focus, and the end-of-edit handler refuses to store anything. A number typed for one monitor cannot land in another.

The same id can also exist on a different planet, because _OnOpen picks the factory of whichever planet is local at that time. Comparing ids would not catch that case, so _OnOpen resets shownMonitorId to kNoMonitor, which is -1 and cannot be a pool index. The first update after opening then always fills the field from the right factory's pool.

Merely focusing the field must not write anything either. Suppose the target reads 600, the player clicks into the field, something else changes the target to 800, and the player clicks away without typing. Storing the text would put 600 back. I keep the text that the field was last filled with in shownTargetText, and an edit that ends on that same text is ignored. I read that text back from the field after assigning it, because an InputField may shorten text to its character limit, and a shortened number must not count as something the player typed.

Escape needs its own check. An InputField that is cancelled restores the text it had when it gained focus and still raises onEndEdit. Usually that text equals shownTargetText, but if the monitor was switched during the focus, the restored text belongs to the previous monitor. Checking wasCanceled first makes Escape harmless in both situations.

For parsing I want digits only, so I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding spaces. With 600 stored, "900" is accepted and stored as 900, and " 900 " gives the same result. "-5", "12a" and an empty field are rejected, and so is "2147483648", which does not fit in an int. Zero is accepted, because it is a number the field could already be showing. Whether the monitor has a lower practical maximum still has to be checked; I add no invented limit here.

The class already has a cargoFlowInputFieldErrorTips object for this field, so the feedback for bad text belongs there. During an edit, the update switches it on exactly when the current text does not parse, and outside an edit it is switched off. With "12a" in the field the tips appear; if the player then leaves the field, nothing is stored, and the next update shows "600" again and hides them. The check and the handler share one parsing method, so the tips cannot disagree with what is actually accepted.

The store has to go through cargoTraffic.monitorPool[this._monitorId] rather than through a local MonitorComponent variable like the one the update uses. If MonitorComponent is a struct, assigning to a local would change only a copy. Assigning through the pool element is correct for a struct in an array and for a class alike. I expect targetCargoBytes to be an int, or something an int converts to. It also has to be checked that no other state is derived from the target and needs refreshing when it changes.

The listener is registered in _OnOpen, which runs every time the window opens, so I remove it before adding it; otherwise each open would add one more registration. I leave it in place on close on purpose. If closing the window ends an edit, the handler can still store a valid number, and its monitor checks keep that safe. The handler indexes the pool without a bounds check, just as the update does, so the summary on _monitorId has to mention both. The comments saying that the target is written on every update must change as well.

A test with a stored target of 600 should pin down a few outcomes. "900" followed by Enter stores 900; "12a" shows the tips and leaves 600; Escape after typing "900" leaves 600. Changing _monitorId in the middle of an edit must leave both monitors' targets untouched and show the new monitor's number on the next update. Opening the window twice and ending one edit should call the handler once. Without focus, a target changed elsewhere must still appear on the next update, as it does today.

@@ -4,8 +4,14 @@
  * traffic's monitor pool and writes its period and target cargo amount into the window's controls.
  * _OnOpen must come first, because the update dereferences cargoTraffic. The class also holds
  * serialized references and constants for power display, flow chart, settings, warning, tag and
- * spawn sections, but this file only writes the period text and the cargo flow input field.
+ * spawn sections, but this file only drives the period text, the cargo flow input field and the
+ * error tips of that field.
+ *
+ * The player can edit the target cargo amount in the input field. While they type, _OnUpdate leaves
+ * the text alone and shows the error tips if it is not a valid amount. When the edit ends, a valid
+ * amount is stored in the monitor and anything else is discarded.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +98,7 @@
     [SerializeField]
     public InputField cargoFlowInputField;
     [SerializeField]
+    // Active only while the text being typed into cargoFlowInputField is not a valid amount.
     public GameObject cargoFlowInputFieldErrorTips;
     [SerializeField]
     public RectTransform cargoFlowSliderValueRect;
@@ -161,11 +168,21 @@
 
     /// <summary>
     /// Index into cargoTraffic.monitorPool. It must be valid for the factory cached in _OnOpen,
-    /// since the update indexes the pool with it unchecked.
+    /// since the update and the end of an edit both index the pool with it unchecked.
     /// </summary>
     public int _monitorId;
 
     public bool event_lock;
+
+    // Value of shownMonitorId while the input field has not been filled since the window opened.
+    private const int kNoMonitor = -1;
+
+    // The monitor whose target the cargo flow input field was last filled with. Text typed into the
+    // field belongs to this monitor, even if _monitorId has been changed since.
+    private int shownMonitorId = kNoMonitor;
+
+    // The text the field held after it was last filled. An edit that ends on it changed nothing.
+    private string shownTargetText;
 
     // The window works on the local factory's cargo traffic.
     public override void _OnOpen()
@@ -175,19 +192,78 @@
         this.factory = GameMain.data.localPlanet.factory;
         this.cargoTraffic = this.factory.cargoTraffic;
         this.player = GameMain.data.mainPlayer;
+        // Text left in the field may belong to a monitor of another factory, so the next update has
+        // to fill the field again.
+        this.shownMonitorId = kNoMonitor;
+        this.shownTargetText = null;
+        // The listener stays registered when the window closes. Removing it first keeps a single
+        // registration however often the window is opened.
+        this.cargoFlowInputField.onEndEdit.RemoveListener(this.OnCargoFlowInputEndEdit);
+        this.cargoFlowInputField.onEndEdit.AddListener(this.OnCargoFlowInputEndEdit);
     }
 
     // It shows the monitor's period in seconds and the cargo flow it is set to.
     public override void _OnUpdate()
     {
-        // The monitor is fetched again on every update, so changes to its period or target show up
-        // on the next frame.
+        // The monitor is fetched again on every update, so a change to its period shows up on the
+        // next frame. So does a change to its target, unless the player is editing the target.
         MonitorComponent monitor = this.cargoTraffic.monitorPool[this._monitorId];
         // Converts ticks to whole seconds by integer division, which drops any remainder. For
         // example, 3600 ticks shows "60" and 90 ticks shows "1".
         this.periodText.text = (monitor.periodTickCount / 60).ToString();
-        // The stored target is written into the input field on every update. The field therefore
-        // shows the monitor's current value each frame, not only when the window opens.
-        this.cargoFlowInputField.text = monitor.targetCargoBytes.ToString();
+        if (this.IsEditingTarget())
+        {
+            // The typed text must survive until the edit ends, so it is only checked here.
+            int typedTarget;
+            bool isValid = TryParseTarget(this.cargoFlowInputField.text, out typedTarget);
+            this.cargoFlowInputFieldErrorTips.SetActive(!isValid);
+        }
+        else
+        {
+            // Outside an edit the stored target is written into the input field on every update, so
+            // the field shows the monitor's current value. The text is read back because the field
+            // may shorten it to its character limit.
+            this.cargoFlowInputField.text = monitor.targetCargoBytes.ToString();
+            this.shownTargetText = this.cargoFlowInputField.text;
+            this.shownMonitorId = this._monitorId;
+            this.cargoFlowInputFieldErrorTips.SetActive(false);
+        }
+    }
+
+    // True while the input field has focus and its text belongs to the monitor at _monitorId. After
+    // a switch to another monitor it stays false until the field shows that monitor's target.
+    private bool IsEditingTarget()
+    {
+        return this.cargoFlowInputField.isFocused && this.shownMonitorId == this._monitorId;
+    }
+
+    // Stores the typed target in the monitor. If nothing is stored, the next update puts the
+    // monitor's current target back into the field.
+    private void OnCargoFlowInputEndEdit(string text)
+    {
+        // Escape also ends the edit, but it must not change the monitor.
+        if (this.cargoFlowInputField.wasCanceled)
+        {
+            return;
+        }
+        // Skip text typed for another monitor, and text the player did not change. Storing the
+        // latter could undo a change made elsewhere while the field had focus.
+        if (this.shownMonitorId != this._monitorId || text == this.shownTargetText)
+        {
+            return;
+        }
+        int target;
+        if (TryParseTarget(text, out target))
+        {
+            // Written through the pool, because a local MonitorComponent may be only a copy.
+            this.cargoTraffic.monitorPool[this._monitorId].targetCargoBytes = target;
+        }
+    }
+
+    // Accepts digits only, apart from surrounding spaces. Signs, separators, empty text and numbers
+    // too large for an int are rejected.
+    private static bool TryParseTarget(string text, out int target)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out target);
     }
 }
